The consistency check that recommends a newer account version for VAS connections with credentials stops at the first one it finds. In a configuration with several such connections, the user gets one warning on one node and has no sign that the others are affected too. We want a warning for every affected connection, each attached to its own node, so that the whole extent is clear in one run. A device should not be listed twice. The warning text, its level, and the versions and calls for which the check applies should stay as they are.

The check walks the settings nodes below `rootNode`, keeps those that pass `IsVasConfigured`, and then takes `FirstOrDefault()`. Everything after the first match is dropped, and at most one `ConsistencyCheckOutputItem` comes out, attached to that node's parent. The comment above the query says this is deliberate. It keeps the output short, but the item carries a node, and a warning tied to one node reads as a statement about that node alone. Someone with three configured connections learns about one of them, and which one depends only on the order of the search.

The cause sits entirely in that selection. `Perform` already returns a sequence, so callers can receive several items without any change to the signature. The predicate is right as well: the parent's Slot must be "138", and the password or the user name must be non-blank. I leave it alone and change only how many of its matches are used, so a connection that is ignored today is still ignored.

One alternative is to keep a single warning and put a count or a list of names into its text. That needs a different localized message, and it still leaves the user to look up the other nodes. Another is to drop the root-only condition and let each per-node call report its own node. That would spread the check over many calls and depend on which nodes are passed in, which I would have to verify. Collecting all matches in the one root-level call stays closest to what exists.

That root-only condition now matters more. If a call with a non-null `node` or `panelNode` got through, it would search the same tree and produce the full set of warnings again. The condition already prevents this, so it stays as it is, but I want its comment to give that reason. The header comment says the check warns once, which becomes false, and so does the comment about the first match. Both have to describe the new behaviour.

Two settings nodes under one parent would give two identical warnings on the same node. I therefore collect the parents and apply `Distinct()`, which lists each device once. This relies on the default equality of the nodes, which probably holds because a parent should be the same object each time it is reached, but that is worth checking. I also finish the search with `ToList()` before the first item is handed out. Today the search is over before the single warning is yielded, and I prefer not to have a consumer run code in the middle of a tree walk.

Take a root with two matching settings nodes under parents A and B, both with Slot "138", the first with user name "admin" and the second with only a password set. On `Version4` the present lines yield one warning, on A. The new lines yield two, on A and then on B, with the same text and level. If B's user name and password are both blank, the result is one warning on A before and after. On `Version4Iteration3` the guard ends the method first, so both forms yield nothing.

Tests should pin down the two-connection case with the node of each item, and a mixed case in which one connection has only whitespace in both fields and stays silent. A further case should put two settings nodes under one parent and expect one warning. The empty case should still give an empty sequence, and a call with a non-null `node` should give nothing even when several connections match. Any existing test that expects a single item from several matches has to be adjusted, since that is exactly the behaviour that changes.

@@ -1,8 +1,8 @@
 /*
- * Warns once when a VAS connection with credentials exists and the account version lies from
- * Version4 up to, but not including, Version4Iteration3. The check runs only when the feature flag
- * is on and only for the call made without a node or panel node. That call searches the whole tree
- * from the root.
+ * Warns about every VAS connection with credentials when the account version lies from Version4 up
+ * to, but not including, Version4Iteration3. Each affected connection gets its own warning on its
+ * own node. The check runs only when the feature flag is on and only for the call made without a
+ * node or panel node. That call searches the whole tree from the root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,19 +36,17 @@
                 yield break;
             }
             // A non-null node or panelNode means a per-node call, which is skipped so that only
-            // the root-level call reaches the tree search.
+            // the root-level call reaches the tree search. Otherwise every per-node call would
+            // repeat the warnings for the whole tree.
             if (_domainContextProvider.GetDomainContext().AccountVersion.IsLessThan(AccountVersion.Version4) || _domainContextProvider.GetDomainContext().AccountVersion.IsGreaterThanOrEqualTo(AccountVersion.Version4Iteration3) || node != null || panelNode != null)
             {
                 yield break;
             }
-            // Only the first matching settings node is taken, so several configured VAS settings
-            // still give a single warning, attached to that node's parent.
-            IConfigurationNode configurationNode = (from x in rootNode.DescendantsOf(DeviceNodeName.PraesideoSettings)
-                                                    where IsVasConfigured(x)
-                                                    select x).FirstOrDefault();
-            if (configurationNode != null)
+            // Several configured VAS settings give several warnings with the same text. The node
+            // attached to each one tells the user which connection it is about.
+            foreach (IConfigurationNode vasNode in FindConfiguredVasNodes(rootNode))
             {
-                yield return new ConsistencyCheckOutputItem(consistencyCheckSession, ConsistencyCheckOutputItem.ItemLevel.Warning, string.Format(Message.UpgradeConfigurationToVersionXorHigherDueToSecurityReasons, AccountVersion.Version4Iteration3), configurationNode.Parent());
+                yield return new ConsistencyCheckOutputItem(consistencyCheckSession, ConsistencyCheckOutputItem.ItemLevel.Warning, string.Format(Message.UpgradeConfigurationToVersionXorHigherDueToSecurityReasons, AccountVersion.Version4Iteration3), vasNode);
             }
         }
 
@@ -58,5 +56,15 @@
             // password or the user name is non-blank. Whitespace-only values count as blank.
             return vasSettings.Parent().GetPropertyValueAsString(DevicePropertyName.Slot) == "138" && (!string.IsNullOrWhiteSpace(vasSettings.GetPropertyValueAsString(DevicePropertyName.Pwd)) || !string.IsNullOrWhiteSpace(vasSettings.GetPropertyValueAsString(DevicePropertyName.UserName)));
         }
+
+        private static IEnumerable<IConfigurationNode> FindConfiguredVasNodes(IConfigurationNode rootNode)
+        {
+            // Returns the parents of the matching settings nodes, in search order. A parent with
+            // more than one matching settings node is listed once. The list is complete before the
+            // first warning is handed out.
+            return (from x in rootNode.DescendantsOf(DeviceNodeName.PraesideoSettings)
+                    where IsVasConfigured(x)
+                    select x.Parent()).Distinct().ToList();
+        }
     }
 }
